Every save request currently goes straight to the cloud key-value store and forces a synchronise. Saves can come in bursts during play, so the game may push the whole save and sync many times in a minute. That wastes bandwidth and invites throttling by the platform. Local saves should stay immediate. Cloud uploads should happen at most once per configurable interval. A save made too soon should not be lost: the newest one should be uploaded once the interval has passed, or when the player goes away. The recorded "online" timestamp should describe what actually reached the cloud.

Today `Save` stamps `data.SaveTimestapLocal`, serializes the player data and writes it to disk. Whenever `GameServiceAndCloudInitializer.UsingCloudService` is true, it also calls `NPBinding.CloudServices.SetString` and `Synchronise`. The end-of-frame wrapper folds requests within one frame into one save. Requests spread over several frames each produce a full cloud upload and a synchronise. Nothing limits that rate. The class already has a static `onlineSaveTimestamp`, initialised to `DateTime.Now`, that nothing reads or writes. It looks like a spot meant for exactly this kind of rate tracking.

I want a public static option, `minCloudSaveInterval`, in seconds. Saves more frequent than that only touch the disk, and the cloud receives the newest of them once the interval has elapsed. Zero keeps the current behaviour of uploading every save, because the elapsed time is always at least zero. It is static like `savePath`, so a debug menu or bootstrap code can set it before the player exists. I start it at 30 seconds.

I reuse `onlineSaveTimestamp` as the time of the last upload, but I change its initial value to `DateTime.MinValue`. With `DateTime.Now`, the first save of a session would be deferred for a full interval for no reason. With `MinValue`, the difference to now is huge, so the first save uploads at once. Nothing in the class reads the field today, so the change of initial value has no other effect.

The cloud half of `Save` becomes a choice. If `(DateTime.Now - onlineSaveTimestamp).TotalSeconds >= minCloudSaveInterval`, it uploads the string right away through a small `UploadToCloud` helper. That helper does what the old inline code did, then records the upload time, remembers which local timestamp was sent and clears the pending state. Otherwise the save string goes into `pendingCloudString`, and a second `CoroutineWrapper`, `waitToUpload`, starts if it is not already running. I store the serialized string rather than reserializing later. That way the cloud gets exactly what was written to disk, not in-memory changes that have not been saved locally yet.

The wrapper follows the same pattern as `waitToSave`. It is built once in `OnEntityAttached` from an `IEnumerable`. Each start should get a fresh enumerator, so reusing it is as safe as it already is for the save wrapper. The enumerable computes the remaining time from `onlineSaveTimestamp` and yields a `WaitForSecondsRealtime` when that is positive. It then uploads `pendingCloudString` if something is still pending and cloud service is still on. I use realtime rather than `WaitForSeconds` so a paused game with a zero time scale still flushes. The wrapper already accepts a `WaitForEndOfFrame`, so it probably hands the sequence to Unity's coroutine runner and accepts this yield instruction too, but that still has to be checked.

An example with the default of 30 seconds. The player saves at t=0, t=10, t=15 and t=40. Under the current lines that is four `SetString`/`Synchronise` pairs. Under the new lines, t=0 uploads at once because the timestamp starts at `MinValue`. The t=10 save stores its string and starts the wait, which computes 20 seconds remaining. The t=15 save only replaces the pending string, since the wrapper is running. At t=30 the t=15 snapshot is uploaded and `onlineSaveTimestamp` moves to 30. The t=40 save is again too early and waits until t=60. That is three uploads instead of four, and a long burst of saves collapses to one upload per 30 seconds. With `minCloudSaveInterval` set to 0, every one of those saves takes the immediate branch, as today.

There is a race: a save may land after the interval has passed but before the wait finishes, for example when the timings nearly coincide. That save takes the immediate branch, and `UploadToCloud` clears `pendingCloudString`. When the wait then resumes, it finds null and does nothing, so nothing is uploaded twice. A deferred upload could also be lost when the entity goes away before the wait ends. So `OnEntityDestroyed` now begins by uploading any pending string. That clears it, so a wait that somehow resumes afterwards stays idle. The flush happens before the sync listener is removed, although the sync result itself arrives asynchronously and may not be recorded locally.

The sync callback also needs a fix that deferral makes worse. It sets `data.SaveTimestampOnline = data.SaveTimestapLocal`. Once uploads lag behind local saves, the local stamp can be newer than what the cloud holds when the sync completes. The file would then claim the cloud is up to date when it is not. I record the local timestamp of the snapshot in `uploadedLocalTimestamp` at upload time and use that in the callback. The synchronise event may also fire for syncs this class did not start, such as one at startup, before any upload. For that case the field is a nullable `DateTime`, and the callback falls back to the old `SaveTimestapLocal` assignment. That avoids writing `MinValue` into the save. The rewrite through `SaveLocal(GetData())` stays as it is. The JSON format and `SAVE_KEY` do not change. The debugging code that clears the cloud key still addresses the same key, and the loader still reads `savePath`.

I considered hanging the deferral off `UseUpdate`, which already returns true. But the update hook is defined in the base class, and a coroutine keyed to the exact remaining time is more direct and costs nothing while idle. I also considered throttling in `SaveMessageReceived` itself. That would delay the local write too, and local saves must stay immediate, as the task requires.

A test should pin down several behaviours. With the interval at 0, every save calls `SetString` and `Synchronise`. With a positive interval, a second save within the window writes to disk but does not touch the cloud. After the window, only the latest deferred string is uploaded. Destroying the entity with a pending save uploads it. After a deferred upload followed by a newer local save, a successful sync sets `SaveTimestampOnline` to the uploaded snapshot's stamp, not the newer local one.

@@ -15,12 +15,24 @@
         return null;
     }
 
-    static DateTime onlineSaveTimestamp = DateTime.Now;
+    /// <summary>
+    /// Minimum number of seconds between two uploads to the cloud. Saves made sooner only go to
+    /// disk, and the newest of them is uploaded once the interval has passed. 0 uploads every save.
+    /// </summary>
+    public static float minCloudSaveInterval = 30f;
+
+    // When the last cloud upload happened; MinValue lets the first save of a session upload at once.
+    static DateTime onlineSaveTimestamp = DateTime.MinValue;
 
     [FillComponent]
     PlayerDataComponent data { get; set; }
 
     CoroutineWrapper waitToSave;
+    CoroutineWrapper waitToUpload;
+    // Newest save that still has to go to the cloud, or null when nothing is waiting.
+    string pendingCloudString;
+    // Local timestamp of the snapshot last sent to the cloud, or null before the first upload.
+    DateTime? uploadedLocalTimestamp;
 
     protected override bool UseUpdate() {
         return true;
@@ -35,10 +47,15 @@
         MSGer.AddListener<MSGS.PLAYER_SAVE>(SaveMessageReceived);
         // One wrapper is reused, so only one save can be pending at a time.
         waitToSave = new CoroutineWrapper(SaveAtEndOfFrame());
+        waitToUpload = new CoroutineWrapper(UploadWhenIntervalElapsed());
         VoxelBusters.NativePlugins.CloudServices.KeyValueStoreDidSynchroniseEvent += CloudServices_KeyValueStoreDidSynchroniseEvent;
     }
 
     protected override void OnEntityDestroyed() {
+        // Do not lose a deferred upload when the player goes away.
+        if (pendingCloudString != null) {
+            UploadToCloud(pendingCloudString);
+        }
         MSGer.RemoveListener<MSGS.PLAYER_SAVE>(SaveMessageReceived);
         VoxelBusters.NativePlugins.CloudServices.KeyValueStoreDidSynchroniseEvent -= CloudServices_KeyValueStoreDidSynchroniseEvent;
     }
@@ -64,8 +81,15 @@
         string saveString = GetData();
         //save to the cloud!
         if (GameServiceAndCloudInitializer.UsingCloudService) {
-            NPBinding.CloudServices.SetString(SAVE_KEY, saveString);
-            NPBinding.CloudServices.Synchronise();
+            if ((DateTime.Now - onlineSaveTimestamp).TotalSeconds >= minCloudSaveInterval) {
+                UploadToCloud(saveString);
+            } else {
+                // Too soon after the last upload: keep only the newest save and send it later.
+                pendingCloudString = saveString;
+                if (!waitToUpload.isRunning) {
+                    waitToUpload.Start();
+                }
+            }
         }
 
         //save to the disk/local (always do this)
@@ -74,6 +98,25 @@
 
     private string GetData() {
         return Serializer.ToJSON(data);
+    }
+
+    void UploadToCloud(string saveString) {
+        NPBinding.CloudServices.SetString(SAVE_KEY, saveString);
+        NPBinding.CloudServices.Synchronise();
+        onlineSaveTimestamp = DateTime.Now;
+        uploadedLocalTimestamp = data.SaveTimestapLocal;
+        pendingCloudString = null;
+    }
+
+    IEnumerable UploadWhenIntervalElapsed() {
+        // Realtime, so a paused game (timeScale 0) still uploads its deferred save.
+        double remaining = minCloudSaveInterval - (DateTime.Now - onlineSaveTimestamp).TotalSeconds;
+        if (remaining > 0) {
+            yield return new WaitForSecondsRealtime((float)remaining);
+        }
+        if (pendingCloudString != null && GameServiceAndCloudInitializer.UsingCloudService) {
+            UploadToCloud(pendingCloudString);
+        }
     }
 
     void SaveLocal(string saveString) {
@@ -85,9 +128,10 @@
 
     public void CloudServices_KeyValueStoreDidSynchroniseEvent(bool _succese) {
         if (_succese) {
-            // After a successful cloud sync, the local timestamp becomes the online one, and the
+            // After a successful cloud sync, the local timestamp of the snapshot that was uploaded
+            // becomes the online one (later local saves may not be in the cloud yet), and the
             // file is rewritten so it records the sync.
-            data.SaveTimestampOnline = data.SaveTimestapLocal;
+            data.SaveTimestampOnline = uploadedLocalTimestamp ?? data.SaveTimestapLocal;
             SaveLocal(GetData());
         }
     }
